What the hard keyboard reports is acted on straight away, on whichever thread its link calls from, so key commands and gain changes can reach the screen's objects from the wrong thread. Reports made while the program is starting can also arrive before the key map exists, and slider positions sent before the probe manager is there are lost.

Commands should run on the thread that made the service, in the order reported. If sliders move while that thread is busy, only the newest positions matter. Positions sent early should apply once startup finishes. Closing the keyboard should drop whatever still waits. Calls made on the service's own thread must keep taking effect at once.

The service receives its input through three callbacks: Key, Rotate and TGC. Each does its whole job inside the call. Key stores the state and calls ExecuteAction, Rotate does the same for a rotary, and TGC fetches the probe manager and writes into the live visual. Nothing in them looks at which thread is calling, so the link's choice of thread decides where the commands run.

The link is probably reading the device on a thread of its own. I infer that from the lock around _keyStates in both Key and GetKeyStates, which only makes sense if reports and readers can meet from different threads. The commands and the live visual belong to the screen side, and that side has thread affinity on this platform. If the link does call from elsewhere, a turn of a rotary can touch screen objects from a thread that does not own them. If it turns out to call on the screen thread already, the new arrangement costs nothing, because such a call still runs on the spot.

The constructor has a related gap. It opens the link with Initialize and only afterwards assigns Keys and registers the two action builders. A key reported in between reaches ExecuteAction while Keys is still null. Building the map and registering the builders first, and opening the link last, closes that gap even for a link that calls back from within Initialize itself. The KeyboardViewModel is built from Rotaries.Values alone, and the version byte goes unused there, so nothing in the constructor depends on the old order.

TGC has the mirror image of this problem. It checks the probe manager for null and, when there is none, logs the values and does nothing more. The sliders are physical and report positions, so a lost report leaves the live image disagreeing with the panel until somebody moves a slider again. Keeping the last positions and applying them in PostInitialize, which already relies on the probe manager, puts that right.

For the thread I take Dispatcher.CurrentDispatcher when the service is constructed, not the application's dispatcher. The scanning tests construct the service directly and call Rotate on it, and they probably look at the outcome straight away. With the constructing thread as the owner, those calls pass CheckAccess and run before Rotate returns, whether or not an application object exists. The shell registers the service through a factory, so it still has to be checked that the factory runs on the screen thread; a service made on a thread that never pumps messages would leave foreign reports waiting.

A plain BeginInvoke in each callback would be shorter, but it leaves two things loose. A report made on the owner thread would overtake reports still waiting from the link, and Dispose would have no way to drop the ones not yet run. A small private queue solves both: every report is put in the queue, and whoever is on the owner thread runs everything waiting from the front. I rule out a blocking Invoke, because it would stall the link behind every slow command and could deadlock if closing the link waits for its reader.

Each report from another thread posts its own pass over the queue. That looks wasteful, since the first pass usually empties it and the later ones find nothing, but it matters when a command opens a modal dialog. The first pass is then stuck inside that command, while the next posted pass is served by the dialog's message loop and carries on with the remaining reports. The same property helps when a command throws: the exception leaves that pass, and the posts belonging to later foreign reports still run them. The queue's lock is held only to put a report in, take one out or clear the queue, never while a report runs.

Take a key reported with value 1 from the link's thread. Under the present lines Key stores 1 and runs ExecuteAction with 0 on that same thread before returning. Under the new lines it stores 1, queues the same ExecuteAction with 0 and returns; the command runs when the owner thread gets to it. A spin button reporting 1 and then 0 still produces two runs, with 1 and then 0, in that order, so a release cannot slip ahead of its step.

Now take the rotary call with ROTORY_CFM and 1, made on the constructing thread. Today it stores 1 under KeyboardCF and executes that key with 1 before returning. Afterwards it stores the same 1, finds itself on the owner thread and runs the queue immediately, so the key is again executed with 1 before Rotate returns. Any older report still waiting runs first.

I considered adding up rotary turns that wait together and decided against it. A turn of 1 and a turn of -1 would sum to 0, and the comment on Key says that 0 is what a press runs with. I also do not know whether every rotary command treats its value as an amount or just a direction. Each turn therefore keeps its own run, exactly as many as today.

Sliders are different, because they report positions and not steps. Suppose three sets of positions, A, B and C, arrive while the owner thread is busy. The present lines call SetFromString three times. The new ones overwrite a single field, and the first pass takes C and applies it; the other two find the field empty. Interlocked.Exchange is enough here, since the field is only ever swapped whole. Null means nothing is waiting, and I only take the value once the probe manager has been found, so an early report stays put. The log line stays in TGC, so each report is still recorded as it comes.

PostInitialize applies the kept positions directly and does not go through the queue. Running the queue from there would also release any key pressed during startup, at a moment when other services may not have finished their own initialisation. Those reports have their own posts and run once the owner thread is free.

Key states are still stored at the moment of the report, on the reporting thread, under the same lock. GetKeyStates therefore answers as promptly as now, but a held key may show there before its command has run, which its comment should say. ExecuteAction itself stays immediate on the calling thread, because the program's own presses go through it. Dispose closes the link first and clears the queue second, so that nothing reported up to the closing runs against a program that is shutting down.

A test should construct the service on a thread with a dispatcher, report from a second thread, and check that PreKeyCommandExecuted is raised only once the dispatcher is pumped, on the first thread and in order. Others should pin down that a rotary turned on the constructing thread takes effect before Rotate returns, that several slider reports made while the thread is busy leave the last one applied, that positions sent before the probe manager exists are applied by PostInitialize, and that reports still waiting at Dispose never run.

@@ -16,7 +16,9 @@
     /// Written from its callers: the hard keyboard service over the keyboard's HID link
     /// (<see cref="Hardkeyboard"/>). The key map is the program's (KeyboardViewModel), found
     /// keyboard or not; the keys and rotaries the link reports run their key's command, and what
-    /// it reports last is the key's state. The Freeze key is lit while the live image is frozen.
+    /// it reports last is the key's state. The commands run on the thread the service was made on,
+    /// in the order of the reports, whichever thread the link reports on.
+    /// The Freeze key is lit while the live image is frozen.
     /// The keyboard's trackball is the screen's pointer: the service is also the cursor service
     /// (ICursorService), whose Cursor key shows or hides the cursor over the image.
     /// </summary>
@@ -35,19 +37,30 @@
 
         private readonly Hardkeyboard _hardkeyboard = new Hardkeyboard();
         private readonly Dictionary<ManagedParamIds, int> _keyStates = new Dictionary<ManagedParamIds, int>();
+        private readonly ReportQueue _reports = new ReportQueue();
+
+        // the newest TGC slider positions not yet given to the live visual; null when there are none
+        private string _tgcValues;
+
         private readonly List<System.Windows.DependencyObject> _keyboardHandleWindows = new List<System.Windows.DependencyObject>();
 
         public HardkeyboardServiceImpl()
         {
-            byte version;
-            _hardkeyboard.Initialize(this, out version);
             Keys = new KeyboardViewModel(Rotaries.Values);
             KeyActionSerilizeHelper.RegisterKeyActionBuilder(new FreezeActionBuilder());
             KeyActionSerilizeHelper.RegisterKeyActionBuilder(new PrintScreenShotActionBuilder());
+
+            // the link is opened last: it may report from here on, and a report needs the key map
+            byte version;
+            _hardkeyboard.Initialize(this, out version);
         }
 
         public KeyboardViewModel Keys { get; private set; }
 
+        /// <summary>
+        /// Raised before a key's command, on the thread that runs it: for the keyboard's own
+        /// reports, the thread the service was made on.
+        /// </summary>
         public event EventHandler<KeyCommandEventArgs> PreKeyCommandExecuted;
 
         public event EventHandler<HardkeyboardEventArgs> SpinButtonPressed;
@@ -85,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The keys whose last reported value is not 0. A state is kept as soon as it is reported,
+        /// so it may be ahead of a command that still waits for its turn.
+        /// </summary>
         public IList<Tuple<ManagedParamIds, int>> GetKeyStates()
         {
             lock (_keyStates)
@@ -93,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the key's command at once, on the calling thread. The program's own presses come
+        /// here directly, the keyboard's reports through the report queue.
+        /// </summary>
         public void ExecuteAction(ManagedParamIds id, int value = 0)
         {
             var args = new KeyCommandEventArgs(id, value);
@@ -147,8 +168,14 @@
             ((System.Windows.Window)window).Closed += (sender, e) => _keyboardHandleWindows.Remove(window);
         }
 
+        /// <summary>
+        /// The live visual is there: it takes the TGC positions reported before it was, and the
+        /// Freeze key starts to follow it.
+        /// </summary>
         public void PostInitialize()
         {
+            // not through the queue, which would also run the keys pressed during the start
+            ApplyTGC();
             var liveVisual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.LiveVisual;
             liveVisual.FreezedChanged += (sender, e) => _hardkeyboard.SetButtonBacklight(AlsarenKbdBacklightNameEnum.KBN_FREEZE, liveVisual.Freezed);
             _hardkeyboard.SetButtonBacklight(AlsarenKbdBacklightNameEnum.KBN_FREEZE, liveVisual.Freezed);
@@ -157,6 +184,7 @@
         /// <summary>
         /// A key pressed runs its command with 0, as the program's own presses do (a value not 0 is
         /// a rotary's turn); a spin button runs it with its step, and with 0 when released.
+        /// The state is kept at once, the command takes its turn in the report queue.
         /// </summary>
         public void Key(ManagedParamIds id, int value)
         {
@@ -167,10 +195,14 @@
             var spin = id >= ManagedParamIds.Updown1 && id <= ManagedParamIds.Updown6;
             if (value != 0 || spin)
             {
-                ExecuteAction(id, spin ? value : 0);
-            }
-        }
-
+                _reports.Run(() => ExecuteAction(id, spin ? value : 0));
+            }
+        }
+
+        /// <summary>
+        /// A rotary turned: its key's command runs with the turn. Turns that wait together are not
+        /// added up, as opposite ones would give 0, which is a press.
+        /// </summary>
         public void Rotate(SpecialKeyId id, int val)
         {
             ManagedParamIds key;
@@ -180,18 +212,34 @@
                 {
                     _keyStates[key] = val;
                 }
-                ExecuteAction(key, val);
-            }
-        }
-
-        /// <summary>
-        /// The TGC sliders moved: their gains become the live visual's TGC.
+                _reports.Run(() => ExecuteAction(key, val));
+            }
+        }
+
+        /// <summary>
+        /// The TGC sliders moved: their gains become the live visual's TGC. The sliders report
+        /// positions, so of several reports that wait together only the newest is applied.
         /// </summary>
         public void TGC(string tcgValues)
         {
             Logger.WriteLineInfo("Hard keyboard TGC {0}", tcgValues);
+            System.Threading.Interlocked.Exchange(ref _tgcValues, tcgValues);
+            _reports.Run(ApplyTGC);
+        }
+
+        /// <summary>
+        /// Gives the newest slider positions, if any wait, to the live visual. Without a probe
+        /// manager they are kept for PostInitialize.
+        /// </summary>
+        private void ApplyTGC()
+        {
             var probeManager = ServiceManager.Instance.GetService<Alsaren.Models.Base.IProbeManager>();
-            if (probeManager != null)
+            if (probeManager == null)
+            {
+                return;
+            }
+            var tcgValues = System.Threading.Interlocked.Exchange(ref _tgcValues, null);
+            if (tcgValues != null)
             {
                 probeManager.ScanImage.LiveVisual.TGC.SetFromString(tcgValues);
             }
@@ -199,7 +247,60 @@
 
         public void Dispose()
         {
+            // the link first, so that nothing is reported after the queue is emptied
             _hardkeyboard.Dispose();
+            _reports.Clear();
+        }
+
+        /// <summary>
+        /// The keyboard's reports on their way to the program. They run on the thread the queue
+        /// was made on, in the order they came; one made on that thread runs before Run returns.
+        /// </summary>
+        private sealed class ReportQueue
+        {
+            private readonly System.Windows.Threading.Dispatcher _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+
+            public void Run(Action report)
+            {
+                lock (_waiting)
+                {
+                    _waiting.Enqueue(report);
+                }
+                if (_dispatcher.CheckAccess())
+                {
+                    RunWaiting();
+                }
+                else
+                {
+                    // one post for each report: when a command opens a dialog, the next post
+                    // goes on with the reports behind it
+                    _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(RunWaiting));
+                }
+            }
+
+            /// <summary>Drops the reports that have not run yet.</summary>
+            public void Clear()
+            {
+                lock (_waiting)
+                {
+                    _waiting.Clear();
+                }
+            }
+
+            private void RunWaiting()
+            {
+                while (true)
+                {
+                    Action report;
+                    lock (_waiting)
+                    {
+                        if (_waiting.Count == 0) return;
+                        report = _waiting.Dequeue();
+                    }
+                    report();
+                }
+            }
         }
     }
 }
